The crash-reporting app id lookup always answers with some id, even when the current build has none for the platform asked about. The platform default then stands in silently, and the caller cannot distinguish that from an id the build really lists, or from the builds that spell out the default themselves. A forgotten build would therefore mix its crashes into the shared app with nothing to show for it. Callers should be able to ask where the id for a platform comes from, with those three situations kept apart. The ids returned today must stay exactly the same.

GetHockeyAppKey starts by putting a default into ret: the Android default first, then the iOS default if the platform is iOS. Only after that does it switch on AppConfigurations.CurrentBuild and let a matching case overwrite the value. That order guarantees a non-null string, which is good for whoever starts the crash reporter, but it also destroys information. By the time ret is returned, nothing records whether a case assigned it or whether it is still the value from the top of the method.

That matters because a default can be the right answer or a gap. The group of ZenlaTroDev, RenraliaDemo, DomesticDev and DomesticDev2 writes the two defaults out explicitly, which is probably a deliberate choice to share one app. Ixrotro on Android gets the same Android default merely because its case has an id for iOS alone. A build with no case at all gets it too. From outside, all three look identical, so a release build added without an id would report into the shared app unnoticed.

The cause is that one variable does two jobs: it holds the fallback and it holds the listed id. I want to separate these. The switch should answer one question, namely which id this build lists for this platform, and say null when there is none. The default should be chosen elsewhere, by platform alone. Once the two answers are separate, both the id and its origin can be derived from them.

So the switch moves into a private method, FindListedAppKey, whose ret starts as null, and the defaults move into GetDefaultAppKey. GetHockeyAppKey becomes the listed id or, if that is null, the default. A new public method, GetHockeyAppKeySource, takes the same Platform argument and returns an AppKeySource value: Build, SharedDefault or Fallback. The cases keep their shape, since they already assign ret only when they have something to say.

A tempting shortcut is to leave the method alone and have callers compare its result with the default strings. That fails on exactly the distinction I care about, because ZenlaTroDev on Android and Ixrotro on Android return the same string. It would also spread the literals into other code. The information has to come from the place where the case either assigns or does not, which is why the switch itself must be able to return nothing.

I also consider a plain boolean that says whether an id is listed. It would put the four builds that name the defaults together with QualeNo, although one group shares an app and the other does not. Someone checking a release wants to know about both conditions, and they call for different reactions. Three named values cost little more than a boolean and read clearly at the point of use.

A second switch that returns the source per build would be another route, but it would have to be kept in step with the first by hand. The very mistake this is meant to expose, a build that somebody forgets to list, could then happen twice and hide itself. Deriving the source from the same lookup that yields the id means that the two cannot disagree.

Take Ixrotro on Android. Under the present lines ret becomes HOCKEYAPP_APP_ID_DEFAULT_ANDROID, the iOS check fails, the case tests only iOS, and that default is returned. Under the new lines FindListedAppKey returns null, GetDefaultAppKey supplies HOCKEYAPP_APP_ID_DEFAULT_ANDROID, and the caller receives the same string. The difference is that GetHockeyAppKeySource now answers Fallback. For Ixrotro on iOS the _19 id is returned as before, and the source is Build.

Now take ZenlaTroDev on Android. Today the default is assigned at the top and then assigned again inside the case, so the result is HOCKEYAPP_APP_ID_DEFAULT_ANDROID. Afterwards the case assigns the same text through DefaultAndroidAppKey, and the id is unchanged. GetHockeyAppKeySource sees a non-null listed key that equals the platform default and answers SharedDefault. I recognise that situation by comparing values, so the case and GetDefaultAppKey should use the same two constants rather than separate copies of the literals.

The platform enum has two oddities to respect. WCF_Android has the same underlying value as Android, so it follows every Android branch and gets the same source as Android. The Android application passes precisely that member when it fetches its key, and that call compiles and behaves as before. Widnows matches no check anywhere, so today it keeps the Android default. GetDefaultAppKey tests only for iOS and gives Android to everything else, which preserves that, and its source is always Fallback, even for the four builds that list the defaults.

Build does not promise that an id is exclusive. Cymedor and CymedorDemo share the _20 id on Android, and Pelvevex and its demo share the _27 id on iOS. Both count as Build, because the case lists an id other than the default, and I say so in the description of that value so nobody reads more into it. On the platform they leave out, each of these builds answers Fallback, which is the honest description.

I keep the build out of the public signature. The existing method takes only a platform and reads the current build itself, and the new one should be asked in the same way, so that both describe the same situation. Nor do I throw or refuse an id when the source is Fallback: an app that starts with the shared id still gets its crashes reported somewhere, and deciding whether that is acceptable belongs to a release check or to the caller.

Several comments describe the old flow and become wrong once ret no longer begins with a default. The overview says that the default is assigned before the switch, the QualeNo remark speaks of overwriting the iOS default, and the closing remark claims that ret is never null. The remarks on Ixrotro, Cymedor and Pelvevex speak of overriding or keeping a default. Each should speak of listing an id or falling back, and the non-null promise belongs on GetHockeyAppKey alone.

A test should pin both answers together. With ZenlaTroDev as the current build, Android and iOS give their defaults with SharedDefault, while Widnows gives the Android default with Fallback. With Ixrotro, iOS gives the _19 id with Build and Android gives its default with Fallback. WCF_Android should match Android in every case. Whether a test can set AppConfigurations.CurrentBuild freely still has to be checked; if it cannot, the assertions have to run against whichever build is configured.

@@ -1,10 +1,10 @@
 /*
  * Maps the running build and a device platform to a crash-reporting app id string. GetHockeyAppKey
- * starts from a default id picked by platform alone. It then switches on the build held in
- * AppConfigurations.CurrentBuild, and each build that lists an id for the given platform
- * overwrites that default. Because the default is assigned before the switch, a build missing from
- * the switch, or one that names an id for just one platform, falls back to the platform default.
- * The class keeps no state of its own, so the result depends only on the argument and the current
+ * returns the id that the build held in AppConfigurations.CurrentBuild lists for the given
+ * platform, or a default id picked by platform alone when none is listed. A build missing from the
+ * switch, or one that names an id for just one platform, therefore falls back to the platform
+ * default. GetHockeyAppKeySource tells such a fallback apart from an id that the build does list.
+ * The class keeps no state of its own, so each result depends only on the argument and the current
  * build setting.
  */
 namespace ZenlaTro.Core
@@ -28,45 +28,88 @@
             /// </summary>
             WCF_Android = Android
         }
+
         /// <summary>
-        /// Returns the default Android id unless a later rule replaces it, so every platform and
-        /// build gets a non-null string. For example, Ixrotro on Android matches no branch inside
-        /// its case and keeps the default Android id.
+        /// Says where the id returned by GetHockeyAppKey comes from.
+        /// </summary>
+        public enum AppKeySource
+        {
+            /// <summary>
+            /// The build lists an id other than the default for the platform. A build and its demo
+            /// may list the same one, as Cymedor and CymedorDemo do.
+            /// </summary>
+            Build,
+            /// <summary>
+            /// The build itself lists the platform default, as ZenlaTroDev does.
+            /// </summary>
+            SharedDefault,
+            /// <summary>
+            /// The build lists nothing for the platform, so a default id stands in.
+            /// </summary>
+            Fallback
+        }
+
+        private const string DefaultAndroidAppKey = "HOCKEYAPP_APP_ID_DEFAULT_ANDROID";
+        private const string DefaultIOSAppKey = "HOCKEYAPP_APP_ID_DEFAULT_IOS";
+
+        /// <summary>
+        /// Returns the id listed for the current build, or else the platform default, so every
+        /// platform and build gets a non-null string. For example, Ixrotro on Android matches no
+        /// branch inside its case and gets the default Android id.
         /// </summary>
         public static string GetHockeyAppKey(Platform CurPlatform)
         {
-            // Starting value that also serves Widnows, because no later branch assigns to ret for
-            // that platform.
-            string ret = "HOCKEYAPP_APP_ID_DEFAULT_ANDROID";
-            
-            // Sets the iOS default before the switch so that iOS builds with no iOS branch, such
-            // as Cymedor or Zaldenia_Community, still get an iOS id rather than the Android one.
-            if (CurPlatform == Platform.iOS)
+            return FindListedAppKey(CurPlatform) ?? GetDefaultAppKey(CurPlatform);
+        }
+
+        /// <summary>
+        /// Tells whether the id that GetHockeyAppKey returns for the same platform is listed for
+        /// the current build or only stands in for a missing one.
+        /// </summary>
+        public static AppKeySource GetHockeyAppKeySource(Platform CurPlatform)
+        {
+            string listedKey = FindListedAppKey(CurPlatform);
+            if (listedKey == null)
             {
-                ret = "HOCKEYAPP_APP_ID_DEFAULT_IOS";
+                return AppKeySource.Fallback;
             }
 
-            // A build with no case here skips the switch and returns the platform default set
-            // above.
+            return listedKey == GetDefaultAppKey(CurPlatform)
+                ? AppKeySource.SharedDefault
+                : AppKeySource.Build;
+        }
+
+        // Everything but iOS gets the Android default, and that includes Widnows.
+        private static string GetDefaultAppKey(Platform CurPlatform)
+        {
+            return CurPlatform == Platform.iOS ? DefaultIOSAppKey : DefaultAndroidAppKey;
+        }
+
+        // Returns the id that the current build lists for the platform, or null if it lists none.
+        private static string FindListedAppKey(Platform CurPlatform)
+        {
+            string ret = null;
+
+            // A build with no case here skips the switch and returns null.
             switch (AppConfigurations.CurrentBuild)
             {
-                // These four builds reassign the same two defaults already chosen, so their result
-                // equals the default for the platform.
+                // These four builds list the platform defaults themselves, so on Android and iOS
+                // their source is SharedDefault rather than Fallback.
                 case AppConfigurations.eCAMBuild.ZenlaTroDev:
                 case AppConfigurations.eCAMBuild.RenraliaDemo:
                 case AppConfigurations.eCAMBuild.DomesticDev:
                 case AppConfigurations.eCAMBuild.DomesticDev2:
                     if (CurPlatform == Platform.Android)
                     {
-                        ret = "HOCKEYAPP_APP_ID_DEFAULT_ANDROID";
-                    }
-                    else if (CurPlatform == Platform.iOS)
-                    {
-                        ret = "HOCKEYAPP_APP_ID_DEFAULT_IOS";
+                        ret = DefaultAndroidAppKey;
+                    }
+                    else if (CurPlatform == Platform.iOS)
+                    {
+                        ret = DefaultIOSAppKey;
                     }
                     break;
                 // From here most cases pair one Android id with one iOS id; for example QualeNo on
-                // iOS overwrites the iOS default with the _02 id and breaks out.
+                // iOS sets the _02 id and breaks out.
                 case AppConfigurations.eCAMBuild.QualeNo:
                     if (CurPlatform == Platform.Android)
                     {
@@ -162,15 +205,15 @@
                         ret = "HOCKEYAPP_APP_ID_18";
                     }
                     break;
-                // Only iOS is overridden here, with the _19 id.
+                // Only iOS has an id here, the _19 one, so Android falls back to its default.
                 case AppConfigurations.eCAMBuild.Ixrotro:
                     if (CurPlatform == Platform.iOS)
                     {
                         ret = "HOCKEYAPP_APP_ID_19";
                     }
                     break;
-                // Cymedor and CymedorDemo share the _20 id on Android, while on iOS both keep the
-                // iOS default.
+                // Cymedor and CymedorDemo share the _20 id on Android, while on iOS both list
+                // nothing and fall back to the iOS default.
                 case AppConfigurations.eCAMBuild.Cymedor:
                 case AppConfigurations.eCAMBuild.CymedorDemo:
                     if (CurPlatform == Platform.Android)
@@ -215,8 +258,8 @@
                     }
                     break;
 
-                // Pelvevex and its demo share the _27 id on iOS, while Android keeps the Android
-                // default.
+                // Pelvevex and its demo share the _27 id on iOS, while on Android both list
+                // nothing and fall back to the Android default.
                 case AppConfigurations.eCAMBuild.PelvevexDemo:
                 case AppConfigurations.eCAMBuild.Pelvevex:
                     if (CurPlatform == Platform.iOS)
@@ -264,7 +307,7 @@
                     break;
             }
 
-            // Never null: ret holds one of the string literals on every path.
+            // Still null if no branch above matched both the build and the platform.
             return ret;
         }
 
